A workflow operation invoker can mix two workflow versions. VersionId and its parameter arrays are updated one after another, so a call running while VersionId is reassigned can start one version with another's argument names or output list. If the definition lookup fails, the new id stays in place next to the old parameters, and later calls use that pair. Each call should work with a single version from its argument check to its outputs, and a failed assignment should leave the previous version fully in effect. Running calls must not delay a version switch, and derived invokers must keep working unchanged.

The state that matters here is three separate fields: m_versionId, InputParameters and OutputParameters. The VersionId setter writes the id first, then calls GetInfo, then assigns the inputs, then the outputs. Nothing ties the three together, so any reader arriving between two of those writes gets a pair that never belonged to one version. The Guid has a weakness of its own: it is wider than a machine word, so a concurrent read of m_versionId isn't even guaranteed to return a whole value.

The failure case needs no concurrency at all. The id is stored before the definition service is asked, so if GetInfo throws, VersionId already returns the new id while both arrays still describe the old version. Say version A takes customerId and amount and returns one output, and an assignment of version B fails. Afterwards VersionId says B and the arrays say A. A call with three slots, two inputs and one output, looks perfectly initialized, passes the count check and maps its values to A's names under B's id.

The concurrent case gives the same mix by another route. An operation invoker is normally shared by all calls to its operation, so Invoke has to tolerate a VersionId assignment on another thread. Take the array 7, 100, null while A is current. The count check subtracts one output from three slots, gets two and accepts. If an assignment of B, with inputs orderId and limit, completes just then, MergeInputVariables reads the new array and produces orderId = 7 and limit = 100. The caller sent a customer and an amount, and nothing notices.

So I want one object that holds the id and both arrays, never changes after construction, and is swapped by a single reference write. VersionContract is that object. The setter asks GetInfo for the incoming value first, builds the complete contract and only then publishes it. The field is volatile, so another thread sees either the whole old contract or the whole new one.

Atomic publishing alone isn't enough, because an invocation reads this state several times: the initialization check, the count check, the mapping, the activation and the outputs. Each read could still land on a different contract. An invocation therefore has to choose its contract once and keep it until it returns.

The obvious way to keep it would be to pass the contract as an argument through every step. The steps are protected virtual methods, though, and derived invokers override GetInputsLength, MergeInputVariables, GetOutputs and the protected Invoke with their present signatures. Changing those breaks the overrides. I pin the contract for the current thread in a ThreadLocal instead, and VersionId, InputParameters and OutputParameters read the pinned contract when there is one. The overrides keep their signatures and the names they may use, and get a consistent view without knowing about it.

A lock is the other candidate, with calls as readers and the setter as writer. That would make a version switch wait for every running workflow, and a synchronous workflow can take a long time. Pinning costs a reference per call and blocks nobody: a call that began on A finishes on A while the next one already starts on B.

With this in place the first example behaves differently. The failed assignment of B still throws to whoever made it, but VersionId keeps returning A, and the next call with three slots runs A with A's names. In the second example the call pinned A on entry, so the values arrive as customerId = 7 and amount = 100 under A's id, however far the switch to B has got. The log entry for a failing call names the pinned version as well, because the catch block reads VersionId before the finally block restores the pin.

One visible side effect concerns the very first assignment. Today a failed first lookup leaves a non-empty id with null arrays, so a later Invoke gets past the Guid.Empty check and stops on the missing parameters. With nothing published, the id itself stays empty and the Guid.Empty check is the one that fires. That describes the situation more honestly, and the call is refused either way.

Restoring the pin needs care. PinContract returns whatever was pinned before, and the finally block puts that value back instead of clearing it. If a workflow calls back into the same invoker on the same thread, the inner call picks up the currently published contract and the outer one gets its own back afterwards. Pool threads are reused, so a forgotten restore would leak an old version into an unrelated read of VersionId outside any call; that is why the restore sits in a finally block in both places.

AllocateInputs needs the same treatment, since it adds two lengths that could come from two versions. It pins for the duration of the sum. That pin is separate from the one in Invoke, so a switch between allocating the array and invoking is still possible. The count check catches it when the shapes differ in a way that changes the total number of slots, but not when the totals happen to agree. Tying an array to the version it was sized for would be a larger decision about running superseded versions, and I leave it alone.

InputParameters and OutputParameters become properties, but they stay protected and keep their setters, so a derived class that assigns them still compiles. Publish also updates the pin when the assigning thread is inside an invocation, so code that changes the version or the parameters during its own call keeps seeing its own change. What a pin can't cover is an override that hands work to another thread: that thread reads the published contract. I should check the derived invokers for that, though it probably doesn't occur.

MergeInputVariables reads InputParameters and the input length once, before the loop. Inside a pinned call this gives the same result as reading them on every pass, but it spares a thread-local lookup per argument and makes it plain that all the names come from one array. The order and the keys of the resulting dictionary are the same.

Tests should pin down four things. A GetInfo that throws on the second assignment must leave VersionId and the mapped names on the first version. An override of GetWorkflowInvokeType that waits while another thread assigns VersionId must still see the activator receive the first id with the first names, and a call made afterwards must use the second. A nested Invoke on the same thread must leave the outer call on its own version. Finally, a failed Invoke must not leave its version pinned, which shows when the same thread reads VersionId after a later assignment made elsewhere.

@@ -5,12 +5,15 @@
  * to named variables, and activates a new workflow instance with the invoke type a subclass picks.
  * It returns the new instance id and fills the out-parameters from the workflow's output
  * variables. Failures are logged and rethrown, and the Begin and End entry points throw
- * NotSupportedException.
+ * NotSupportedException. The version id and both parameter arrays live in one immutable contract
+ * that is replaced as a whole. Each Invoke keeps the contract that was current when it started, so
+ * a VersionId assignment on another thread affects only later calls.
  */
 using System;
 using System.Collections.Generic;
 using System.Resources;
 using System.ServiceModel.Dispatcher;
+using System.Threading;
 using RentaRel.archITekt.Core.ServiceModel.DynamicContract;
 using RentaRel.BusinessPlatform.Workflow.Activation;
 using RentaRel.BusinessPlatform.Workflow.Services.Resources.Lang;
@@ -27,9 +30,11 @@
 	{
 		protected readonly IWorkflowActivator WorkflowActivator;
 		protected readonly IWorkflowDefinitionInfoService WorkflowDefinitionInfoService;
-		protected WorkflowParameterInfo[] InputParameters;
-		private Guid m_versionId;
-		protected WorkflowParameterInfo[] OutputParameters;
+		// The contract the next invocation will use. Only the reference is ever replaced, so a
+		// reader gets the id and the parameters of the same version.
+		private volatile VersionContract m_publishedContract = VersionContract.Empty;
+		// The contract pinned by the invocation on the current thread, or null outside of one.
+		private readonly ThreadLocal<VersionContract> m_pinnedContract = new ThreadLocal<VersionContract>();
 		protected string UserId => "-1";
 
 		protected WorkflowOperationInvokerBase(IWorkflowDefinitionInfoService workflowDefinitionInfoService, IWorkflowActivator workflowActivator)
@@ -46,11 +51,23 @@
 		/// </summary>
 		public object[] AllocateInputs()
 		{
-			return new object[GetInputsLength() + GetOutputsLength()];
+			// Pinned so that both lengths come from the same version.
+			VersionContract outerContract = PinContract();
+			try
+			{
+				return new object[GetInputsLength() + GetOutputsLength()];
+			}
+			finally
+			{
+				m_pinnedContract.Value = outerContract;
+			}
 		}
 
 		public object Invoke(object instance, object[] inputs, out object[] outputs)
 		{
+			// From here to the finally block this thread sees one version, even if VersionId is
+			// assigned on another thread in the meantime.
+			VersionContract outerContract = PinContract();
 			try
 			{
 				// Runs before the count check because that check and the input mapping both read
@@ -58,16 +75,22 @@
 				EnsureInitialized();
 				EnsureInputParametersCountMatch(inputs);
 
+				// The input mapping, the activation and the output reading take the version id and
+				// the parameters from the pinned contract, also in derived classes.
 				var workflowOperationResult = Invoke(GetWorkflowInvokeType(inputs), MergeInputVariables(inputs));
 				return Return(workflowOperationResult, out outputs);
 			}
 			catch (Exception e)
 			{
-				// Logged with the version id and user id, then rethrown unchanged, so callers
-				// still receive the same exception.
+				// Logged with the id of the version this call worked on and the user id, then
+				// rethrown unchanged, so callers still receive the same exception.
 				Logger.LogError(WorkflowServices.BladPodczasWykonaniaProcesu0Uzytkownik1, e, VersionId, UserId);
 				throw;
 			}
+			finally
+			{
+				m_pinnedContract.Value = outerContract;
+			}
 		}
 
 		public object InvokeEnd(object instance, out object[] outputs, IAsyncResult result)
@@ -86,15 +109,39 @@
 
 		public Guid VersionId
 		{
-			get { return m_versionId; }
-			// Each assignment queries the definition service and replaces both parameter arrays.
+			get { return CurrentContract.VersionId; }
+			// Each assignment queries the definition service first, then replaces the id and both
+			// parameter arrays together. If the query fails, the previous version stays in effect.
 			set
 			{
-				m_versionId = value;
-				var definitionInfo = WorkflowDefinitionInfoService.GetInfo(m_versionId);
-				InputParameters = definitionInfo.InputParameters;
-				OutputParameters = definitionInfo.OutputParameters;
-			}
+				var definitionInfo = WorkflowDefinitionInfoService.GetInfo(value);
+				Publish(new VersionContract(value, definitionInfo.InputParameters, definitionInfo.OutputParameters));
+			}
+		}
+
+		protected WorkflowParameterInfo[] InputParameters
+		{
+			get { return CurrentContract.InputParameters; }
+			set
+			{
+				VersionContract contract = CurrentContract;
+				Publish(new VersionContract(contract.VersionId, value, contract.OutputParameters));
+			}
+		}
+
+		protected WorkflowParameterInfo[] OutputParameters
+		{
+			get { return CurrentContract.OutputParameters; }
+			set
+			{
+				VersionContract contract = CurrentContract;
+				Publish(new VersionContract(contract.VersionId, contract.InputParameters, value));
+			}
+		}
+
+		private VersionContract CurrentContract
+		{
+			get { return m_pinnedContract.Value ?? m_publishedContract; }
 		}
 
 		protected abstract WorkflowInvokeType GetWorkflowInvokeType(object[] inputs);
@@ -197,6 +244,28 @@
 			return operationResult.InstanceId;
 		}
 
+		/// <summary>
+		/// Pins the published contract for the current thread and returns the one pinned before,
+		/// which the caller must put back. It is null unless invocations are nested.
+		/// </summary>
+		private VersionContract PinContract()
+		{
+			VersionContract outerContract = m_pinnedContract.Value;
+			m_pinnedContract.Value = m_publishedContract;
+			return outerContract;
+		}
+
+		private void Publish(VersionContract contract)
+		{
+			m_publishedContract = contract;
+			// An invocation that makes the assignment itself goes on with the new contract.
+			// Invocations on other threads keep theirs.
+			if (m_pinnedContract.Value != null)
+			{
+				m_pinnedContract.Value = contract;
+			}
+		}
+
 		private void EnsureInitialized()
 		{
 			if (VersionId == Guid.Empty)
@@ -219,9 +288,11 @@
 			// Position i maps to InputParameters[i - startIndex], and the loop stops at the output
 			// boundary whatever startIndex is. Dictionary.Add throws if two input parameters share
 			// a name.
-			for (int i = startIndex; i < GetInputsLength(inputs); i++)
-			{
-				result.Add(InputParameters[i - startIndex].Name, inputs[i]);
+			WorkflowParameterInfo[] inputParameters = InputParameters;
+			int inputsLength = GetInputsLength(inputs);
+			for (int i = startIndex; i < inputsLength; i++)
+			{
+				result.Add(inputParameters[i - startIndex].Name, inputs[i]);
 			}
 			return result;
 		}
@@ -241,5 +312,26 @@
 			public Guid InstanceId { get; set; }
 			public Lazy<IStateRepresentation> State { get; set; }
 		}
+
+		/// <summary>
+		/// The id of a workflow version together with the parameters loaded for it. An instance
+		/// never changes, so whoever holds one sees a single version.
+		/// </summary>
+		private sealed class VersionContract
+		{
+			// Stands for "no version assigned yet", which EnsureInitialized rejects.
+			public static readonly VersionContract Empty = new VersionContract(Guid.Empty, null, null);
+
+			public VersionContract(Guid versionId, WorkflowParameterInfo[] inputParameters, WorkflowParameterInfo[] outputParameters)
+			{
+				VersionId = versionId;
+				InputParameters = inputParameters;
+				OutputParameters = outputParameters;
+			}
+
+			public Guid VersionId { get; }
+			public WorkflowParameterInfo[] InputParameters { get; }
+			public WorkflowParameterInfo[] OutputParameters { get; }
+		}
 	}
 }
